The in-game HUD gives almost no trace of what it is doing. When a round starts, resumes, ends or gets reset, nothing reaches the log. When the ad check sends the player to the tap-to-break screen instead of the game, the log says nothing either.

If one of the boost or heart materials or textures was never assigned, the drawing code uses it on every repaint without checks. The symptom is then a repeating null reference with no hint which field is missing.

I want round flow and ad decisions logged, a clear warning that names any missing HUD asset, and no log spam each frame.

This screen drives a whole round. Forward navigation into Activate calls Game.BeginRound and starts the ad coroutine, and any other direction silently keeps the running round. Update calls EndGame once the hero reports game over. Removed calls Game.Reset. ShowGameOrAd decides between the tap-to-break screen and this screen. None of these steps writes anything, so a session log cannot tell a fresh round from a resumed one, or explain why the game went to the tap-to-break screen.

The drawing side has a sharper gap. DrawMenu calls BoostProgressMaterial.SetFloat and HeartProgressMaterial.SetFloat on every repaint. It also draws BoostReady, BoostCapacity, BoostCharging, HeartBackground and HeartForeground, and it never checks any of them. Awake only clones the materials when they are non-null. A prefab missing BoostProgressMaterial therefore gets a NullReferenceException on every frame that draws the first empty boost slot, and the exception does not name the field.

I want to report missing assets once per activation, by field name, with the menu as the log context. Awake looks like the natural place, but it is probably the wrong one. MainScene creates this component through Child<InGameUI> and only afterwards assigns fields such as Interstitials, so Awake most likely runs before the setup code has wired anything. A check there would raise false warnings. Activate runs after setup and once per visit to the screen, so a misconfigured build warns a few times per session rather than sixty times a second. I limit the check to Texture2D and Material fields. The parameter type is UnityEngine.Object, so Unity's own null comparison applies. I leave Game out of it, because Update already treats an unassigned Game as a normal case.

For the flow, Activate logs "starting a new round" on forward navigation. In the other case it logs that the running round is resumed and includes the navigation direction. Removed logs the rounded score before calling Game.Reset. I read Game.Score first on purpose, because Reset probably clears it. With a score of 123.6 the message reads "resetting the game at 124m". That matches the HUD label, which uses the same Mathf.RoundToInt.

EndGame needs care. Update calls it on every frame in which IsActive is true and the hero reports game over. After Manager.GotoMenu the screen may well stay active for a short transition. An unconditional log line could therefore repeat for several frames. I add a non-serialized flag, set on the first logged call and cleared in Activate next to the other per-visit state. The log then carries one "hero reported game over" line per round. The flag does not gate Game.EndRound or the GotoMenu call, so their behaviour and call count stay exactly as they are. The score is again read before EndRound runs.

ShowGameOrAd gets one line per outcome. If Interstitials is null, it logs that the ad check is skipped. If TryShowAd returns true, it logs that the tap-to-break screen is shown. Otherwise it logs that the game screen starts. Take the current behaviour with Interstitials unassigned: the game jumps straight to this screen and nothing is logged. Now the same call leaves a line explaining why no ad was considered. The expression that computes adIsPlaying and the transition that follows stay untouched, so EndGameUI and MainMenu, which both call ShowGameOrAd, see the same navigation.

The warnings and logs use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Nothing public changes name or signature. Overlay, TapToBreakMenu, GameManager and the other callers still reach Pause, Game_OnFruit, FruitZoomer, Interstitials and ShowGameOrAd as before. The file header still holds: the smoothed boost and gain time are still cleared on every Activate, alongside the new flag.

A test should pin down three things. First, activating with BoostProgressMaterial set to null produces exactly one warning naming that field per activation. Second, a game-over state that persists across several Update calls yields one game-over log line but still calls EndRound each time, as it does today. Third, ShowGameOrAd with no interstitial manager logs the skip and still navigates to this screen.

@@ -58,6 +58,13 @@
     [NonSerialized]
     float boostGainTime;
 
+    /// <summary>
+    /// Set once the game-over transition has been logged, so repeated EndGame calls stay quiet;
+    /// cleared on every Activate.
+    /// </summary>
+    [NonSerialized]
+    bool endGameLogged;
+
 
     public float AdShowDelay;
 
@@ -107,9 +114,16 @@
         // other way keeps the running round as it is.
         if (Manager.LastNavigationDirection == NavigationDirection.Forward)
         {
+            Debug.Log("InGameUI: starting a new round.", this);
             Game.BeginRound();
             StartCoroutine("StartShowingAd");
         }
+        else
+        {
+            Debug.Log("InGameUI: resuming the running round (navigation " + Manager.LastNavigationDirection + ").", this);
+        }
+
+        ReportMissingAssets();
 
         Water.SetGradient(false);
 
@@ -118,11 +132,35 @@
         boostSmoothed = 0;
         previousBoost = 0;
         boostGainTime = 0;
+        endGameLogged = false;
 
         base.Activate();
     }
 
 
+    /// <summary>
+    /// DrawMenu uses these assets on every repaint without checks; naming a missing one here
+    /// points at the field instead of leaving only a null reference on each frame.
+    /// </summary>
+    void ReportMissingAssets()
+    {
+        WarnIfMissing(BoostProgressMaterial, "BoostProgressMaterial");
+        WarnIfMissing(HeartProgressMaterial, "HeartProgressMaterial");
+        WarnIfMissing(BoostReady, "BoostReady");
+        WarnIfMissing(BoostCapacity, "BoostCapacity");
+        WarnIfMissing(BoostCharging, "BoostCharging");
+        WarnIfMissing(HeartBackground, "HeartBackground");
+        WarnIfMissing(HeartForeground, "HeartForeground");
+    }
+
+
+    void WarnIfMissing(UnityEngine.Object asset, string fieldName)
+    {
+        if (asset == null)
+            Debug.LogWarning("InGameUI: " + fieldName + " is not assigned; the HUD needs it to draw.", this);
+    }
+
+
     public override void Deactivate()
     {
         Water.SetGradient(true);
@@ -134,6 +172,7 @@
 
     public override void Removed()
     {
+        Debug.Log("InGameUI: removed; resetting the game at " + Mathf.RoundToInt(Game.Score) + "m.", this);
         Game.Reset();
         // The coroutine was started by its string name, and Unity's StopCoroutine(string) only
         // stops coroutines started that way.
@@ -146,6 +185,13 @@
 
     private void EndGame()
     {
+        // Update calls this on every frame the hero reports game over while the screen is still
+        // active, so only the first call after each Activate is logged.
+        if (!endGameLogged)
+        {
+            endGameLogged = true;
+            Debug.Log("InGameUI: hero reported game over at " + Mathf.RoundToInt(Game.Score) + "m; going to the end-game screen.", this);
+        }
         Game.EndRound();
 
         Manager.GotoMenu(EndGameUI);
@@ -508,6 +554,13 @@
         // ads
         adIsPlaying |= Interstitials != null && Interstitials.TryShowAd();
 
+        if (Interstitials == null)
+            Debug.Log("InGameUI: no interstitial manager assigned; skipping the ad check.", this);
+        else if (adIsPlaying)
+            Debug.Log("InGameUI: interstitial ad is playing; showing the tap-to-break screen.", this);
+        else
+            Debug.Log("InGameUI: no ad shown; starting the game screen.", this);
+
         // transition
         if (adIsPlaying)
             Manager.GotoMenu(TapToBreakUI);
